With IsNumeric on, a SpinBox whose Minimum is below zero does not let the user type a minus sign, so negative values in its own range cannot be entered key by key. Accept the minus key there where it can start a number; zero-based ranges should keep refusing it.

IsNumeric sends key presses through IsInputRulesCorrect, which accepts digits, the listed separators, anything pressed with Control alone, and a few navigation keys. Neither OemMinus nor Subtract is among them, so an unmodified minus falls through to rejection whatever Minimum is. With Minimum at -10 and the text at "5.00", the user can paste "-5" with Control held but cannot type the sign, although -5 is a legal value.

I tie the new rule to Minimum instead of adding a separate switch, because the range already says whether a negative number makes sense, and a second setting could contradict it. Allowing minus everywhere would be simpler, but a 0 to 100 field would then accept a key that can only lead to text out of range. The spin boxes in the color editor, which bind Value for the red, green, blue and alpha channels, probably have a Minimum of zero and so keep refusing the key.

The sign also has to land in front. For "5.00" with the caret at index 0, the filter answers false today and will answer true, giving "-5.00". With the caret after the 5 it still answers false. For "-5.00" with the caret at 0 and nothing selected, the search finds a sign at index 0 and the key stays refused. With all five characters selected, the search starts at index 5, finds nothing and lets the key through, since typing replaces the selection. A missing text box gives false, as now.

Only the unmodified keys enter the new branch, so Control with minus still reaches the existing Control rule. Layouts that put minus on a digit key get only the keypad one, which I accept rather than guess at layouts. Tests should pin down both keys with Minimum at -10 and at 0, the caret at the start and in the middle, an existing sign with and without a selection, and Control held. The two comments describing the filter need the new rule as well.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// When true, PreviewKeyDown filters key presses through IsInputRulesCorrect; Back and Delete
-    /// are handled before that filter.
+    /// are handled before that filter. An unmodified minus key passes it only at the start of the
+    /// text and only when Minimum is negative.
     /// </summary>
     public static readonly DependencyProperty IsNumericProperty = DependencyProperty.Register(nameof(IsNumeric), 
         typeof(bool), typeof(SpinBox), new UIPropertyMetadata(false));
@@ -412,11 +413,21 @@
     
     /// <summary>
     /// Allows digits, comma without modifiers, the keypad decimal key, Shift+OemPeriod, any key
-    /// while Control alone is held, and Left, Right, Tab and End; every other key is rejected.
+    /// while Control alone is held, and Left, Right, Tab and End. The minus keys without modifiers
+    /// are allowed where they can start a negative number that the range permits, e.g. with Minimum
+    /// -10 and the caret before "5.00". Every other key is rejected.
     /// </summary>
     private bool IsInputRulesCorrect(Key input, KeyboardDevice Keyboard)
     {
         if (KeyIsNumber(input)) return true;
+        if (Keyboard.Modifiers == ModifierKeys.None && (input == Key.OemMinus || input == Key.Subtract))
+        {
+            // The key replaces the selected text, so only a sign left after the selection counts
+            // as already present.
+            return Minimum < 0 && textBox != null && textBox.SelectionStart == 0 &&
+                   textBox.Text.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NegativeSign, textBox.SelectionLength, StringComparison.Ordinal) < 0;
+        }
+
         if ((input == Key.OemComma && Keyboard.Modifiers == ModifierKeys.None) || input == Key.Decimal ||
             (input == Key.OemPeriod && Keyboard.Modifiers == ModifierKeys.Shift)) return true;
         if (Keyboard.Modifiers == ModifierKeys.Control || (input == Key.Left || input == Key.Right || input == Key.Tab || input == Key.End)) return true;
